The driving log aims its near and far lookahead columns at waypoints 4 and 17 places past the closest one. How far ahead that really is depends on how densely a track's waypoints are laid, so rows from tracks with different spacing are not comparable, which matters to anyone using the log as data. I want a per-car inspector setting, off by default, that aims these columns a fixed 16 and 70 units along the track instead. Those rows must go to a log file of their own. With the setting off, rows and their file stay as they are.

The angle and pitch columns are meant to tell whoever reads the log where the road goes next. Today the two targets come from index arithmetic: the closest waypoint index plus LookaheadNearWaypoints or LookaheadFarWaypoints, modulo the number of waypoints. That is a count and not a distance. The constants LookaheadNearDistance = 16 and LookaheadFarDistance = 70 sit right above the counts, but the index arithmetic takes no notice of them.

The two pairs of constants agree only for one spacing. If waypoints lie 4 units apart, 4 of them reach 16 units and 17 of them reach 68, close to 70. If they lie 10 units apart, the same counts reach 40 and 170 units. The near angle on that second track describes a bend more than twice as far off, yet it lands in the same column as the first track's value, and nothing in the row says so.

The simplest remedy would be to replace the counts with distances outright. I don't want that. The log is opened with append, so rows from earlier sessions are already in the file, and quietly giving columns 3 to 6 a new meaning halfway through it would spoil the old data and the new together. The existing behaviour therefore stays the default, and the distance version is a public bool on the component, LookaheadByDistance, which is false in any scene that never set it.

The same argument decides where the new rows go. If one car logs by count and another by distance, both into DrivingLog.txt, the file holds two kinds of row with identical shape and no marker to tell them apart. Adding a marker column would alter the row format, which readers of the file probably depend on. A second file, DrivingLogByDistance.txt, keeps each file consistent and leaves the layout of a row alone.

That has consequences for the shared writer. At present there is one static StreamWriter and one static user count, so all cars write to one stream and the last one destroyed disposes it. With two files, each needs its own writer and its own count. I group file name, writer and count in a small private class, SharedLog, and keep two static instances. A car picks one in Start and holds on to it, so OnDestroy decrements the count of the same log it incremented.

I consider a dictionary of writers keyed by path, but there are exactly two files and both names are known up front. Two named instances say that more plainly and leave the open and dispose logic almost as it reads now. The guard on outputWriter in OnDestroy stays first in the condition, so a car whose Start fails before it gets a writer still doesn't touch any count.

Being a public field, LookaheadByDistance can be flipped in the inspector while the game runs. If FixedUpdate consulted it directly, a car could start producing distance rows while still holding the writer for the waypoint file. So the field is read only once, in Start, and afterwards the choice is whichever SharedLog the car holds. GetLookaheadPoint compares sharedLog with distanceLog, which means the kind of row and the file it goes to cannot drift apart.

For the distance itself I walk the track from the closest waypoint, subtracting segment lengths until the remainder falls inside a segment, then interpolate within it. Snapping to the nearest waypoint would be shorter, but on a sparse track it would bring back an error of up to half a segment, and the dependence on spacing is exactly what I want to be rid of. The waypoints are already lifted to terrain height, so lengths are measured along the slope and the interpolated point carries a sensible height for the pitch columns.

Take evenly spaced waypoints 10 units apart, 100 of them, with the closest at index 20. The present arithmetic gives near index 24 and far index 37. By distance, the near walk uses up the segment from 20 to 21, has 6 units left, and lands at 6/10 of the way from waypoint 21 to 22. The far walk consumes seven whole segments, has 0 left, and returns waypoint 27 itself, because an interpolation factor of 0 gives the start of the segment.

Wrapping works the same in both modes. With the closest waypoint at 98 on that track, the count gives (98 + 4) % 100, which is waypoint 2. The walk steps from 98 to 99, then takes the segment from 99 back to 0 and stops 6 units along it. I treat the lap as closed in both cases, which is what the existing modulo already assumes.

The awkward input is a degenerate track. Two waypoints in the same spot give a segment of length 0; the remainder is never less than 0, so the segment is skipped and the division only happens when the length is greater than the remainder, hence above zero. If all waypoints coincide, or the whole lap is shorter than the lookahead, the loop stops after one lap and returns the closest waypoint. For a lap under 70 units that is a crude answer, but it is bounded and predictable, and such a track is hardly one where a far lookahead means much.

Cost is not a concern. The walk takes as many steps as there are segments within 70 units, about 17 at a spacing of 4, once per physics tick and only for cars that opt in. Precomputing cumulative lengths would save those square roots at the price of another array to build and explain. I prefer the loop that can be read on its own.

Several names and comments would become false if I left them. The column descriptions at the top and beside the row values say "+4 waypoints" and "+17 waypoints", which holds in only one mode, so they now speak of near and far lookahead points, and the header states what those are in each mode. The locals called nearWaypoint and farWaypoint become nearPoint and farPoint, since an interpolated position is not a waypoint. The comment on the shared file also has to say that sharing is now per kind of lookahead.

A test should pin three things. With the setting off, the targets must be the waypoints at closest + 4 and closest + 17 modulo the count, and the rows must land in DrivingLog.txt. With it on, the 10-unit track above should give the point 6/10 between 21 and 22 and waypoint 27, and the case starting at 98 should wrap. Finally, two cars with different settings should write to two files, and destroying one must leave the other's writer open.

@@ -7,24 +7,34 @@
 // Appends car state to a log file, one row per physics tick while a wheel is on the ground. In numerical order:
 // 1. player controlled orientation
 // 2. local x offset to the closest waypoint
-// 3. local rotation about Y axis (angle) towards a waypoint +4 waypoints from the nearest waypoint 
-// 4. local rotation about X axis (pitch) towards a waypoint +4 waypoints from the nearest waypoint 
-// 5. local rotation about Y axis (angle) towards a waypoint +17 waypoints from the nearest waypoint
-// 6. local rotation about X axis (pitch) towards a waypoint +17 waypoints from the nearest waypoint
+// 3. local rotation about Y axis (angle) towards the near lookahead point
+// 4. local rotation about X axis (pitch) towards the near lookahead point
+// 5. local rotation about Y axis (angle) towards the far lookahead point
+// 6. local rotation about X axis (pitch) towards the far lookahead point
 // 7. local velocity along X axis
 // 8. local velocity along Y axis
 // 9. local velocity along Z axis
+// The near and far lookahead points are the waypoints +4 and +17 from the nearest waypoint. With LookaheadByDistance
+// set they are the points 16 and 70 units along the track from it instead, and the rows go to a file of their own.
 public class DrivingLog : MonoBehaviour
 {
 	/// <summary>
 	/// Rows are only written while a wheel touches the ground, so airborne stretches leave gaps.
 	/// </summary>
+	// In world units along the track, used when LookaheadByDistance is set
 	private const int LookaheadNearDistance = 16;
 	private const int LookaheadFarDistance = 70;
+	// In waypoints, used otherwise
 	private const int LookaheadNearWaypoints = 4;
 	private const int LookaheadFarWaypoints = 17;
 
     public WaypointsContainer WaypointsContainer;
+
+	/// <summary>
+	/// Aims the lookahead columns a fixed distance along the track instead of a fixed number of waypoints,
+	/// so that they do not depend on waypoint spacing. Read once in Start, as it also decides the log file.
+	/// </summary>
+	public bool LookaheadByDistance;
 
 	private CarScript carScript;
 	private ControllerBase controller;
@@ -34,13 +44,20 @@
 	private List<Vector3> waypoints;
 
 	/// <summary>
-	/// Static and opened with append, so rows from every session and every car with this script go
-	/// into the same file.
+	/// Static and opened with append, so rows from every session and every car with the same kind of
+	/// lookahead go into the same file.
 	/// </summary>
-	private static string LogPath;
+	private static readonly SharedLog waypointLog = new SharedLog { FileName = "DrivingLog.txt" };
+	private static readonly SharedLog distanceLog = new SharedLog { FileName = "DrivingLogByDistance.txt" };
+	private SharedLog sharedLog;
 	private StreamWriter outputWriter;
-	private static StreamWriter sharedWriter;
-	private static int sharedWriterUsers;
+
+	private class SharedLog
+	{
+		public string FileName;
+		public StreamWriter Writer;
+		public int Users;
+	}
 
 	private void Start()
 	{
@@ -50,21 +67,23 @@
 		var terrain = UnityEngine.Object.FindObjectOfType<SceneSetup>().Terrain;
 		// Waypoints are lifted to terrain height so the pitch columns reflect slopes.
 		waypoints = WaypointsContainer.GetWaypoints().Select(w => new Vector3(w.x, terrain.SampleHeight(new Vector3(w.x, 0, w.y)), w.y)).ToList();
-		if(sharedWriter == null)
+		// The lookahead columns mean different things in the two modes, so their rows never share a file.
+		sharedLog = LookaheadByDistance ? distanceLog : waypointLog;
+		if(sharedLog.Writer == null)
 		{
-			LogPath = LogPath ?? Path.Combine(UnityEngine.Application.persistentDataPath, "DrivingLog.txt");
-			sharedWriter = new StreamWriter(LogPath, append:true);
+			var logPath = Path.Combine(UnityEngine.Application.persistentDataPath, sharedLog.FileName);
+			sharedLog.Writer = new StreamWriter(logPath, append:true);
 		}
-		sharedWriterUsers++;
-		outputWriter = sharedWriter;
+		sharedLog.Users++;
+		outputWriter = sharedLog.Writer;
 	}
 
 	private void OnDestroy()
 	{
-		if(outputWriter != null && --sharedWriterUsers == 0)
+		if(outputWriter != null && --sharedLog.Users == 0)
 		{
-			sharedWriter.Dispose();
-			sharedWriter = null;
+			sharedLog.Writer.Dispose();
+			sharedLog.Writer = null;
 		}
 	}
 
@@ -90,35 +109,64 @@
 		float closestWaypointDistSqr;
 		var closestWaypointIndex = lapProgressWatcher.FindClosestWaypointIndexToCurrentPosition(out closestWaypointDistSqr);
 
-		// Modulo wraps the lookahead past the end of the lap.
-		var nearWaypointIndex = (closestWaypointIndex + LookaheadNearWaypoints) % waypoints.Count;
-		var farWaypointIndex = (closestWaypointIndex + LookaheadFarWaypoints) % waypoints.Count;
 		var closestWaypoint = waypoints[closestWaypointIndex];
-		var nearWaypoint = waypoints[nearWaypointIndex];
-		var farWaypoint = waypoints[farWaypointIndex];
+		var nearPoint = GetLookaheadPoint(closestWaypointIndex, LookaheadNearWaypoints, LookaheadNearDistance);
+		var farPoint = GetLookaheadPoint(closestWaypointIndex, LookaheadFarWaypoints, LookaheadFarDistance);
 
 		var closestPositionLocal = rotLocalToWorldInverse*(closestWaypoint - posWorld);
-		var nearWaypointDirLocal = rotLocalToWorldInverse*(nearWaypoint - posWorld);
-		var farWaypointDirLocal = rotLocalToWorldInverse*(farWaypoint - posWorld);
+		var nearPointDirLocal = rotLocalToWorldInverse*(nearPoint - posWorld);
+		var farPointDirLocal = rotLocalToWorldInverse*(farPoint - posWorld);
 
-		// Yaw and pitch that turn the car's forward axis onto the waypoint direction.
-		var nearWaypointDirToFacingRot = Quaternion.FromToRotation(Vector3.forward, nearWaypointDirLocal);
-		var farWaypointDirToFacingRot = Quaternion.FromToRotation(Vector3.forward, farWaypointDirLocal);
+		// Yaw and pitch that turn the car's forward axis onto the lookahead direction.
+		var nearPointDirToFacingRot = Quaternion.FromToRotation(Vector3.forward, nearPointDirLocal);
+		var farPointDirToFacingRot = Quaternion.FromToRotation(Vector3.forward, farPointDirLocal);
 
 		var dataRow = new[]
 		{
 			NormaliseAngle(playerDesiredAngleLocal.eulerAngles.y), // player controlled orientation
 			closestPositionLocal.x, // local x offset to the closest waypoint
-			NormaliseAngle(nearWaypointDirToFacingRot.eulerAngles.y), // local rotation about Y axis (angle) towards a waypoint +4 waypoints from the nearest waypoint
-			NormaliseAngle(nearWaypointDirToFacingRot.eulerAngles.x), // local rotation about X axis (pitch) towards a waypoint +4 waypoints from the nearest waypoint
-			NormaliseAngle(farWaypointDirToFacingRot.eulerAngles.y), // local rotation about Y axis (angle) towards a waypoint +17 waypoints from the nearest waypoint
-			NormaliseAngle(farWaypointDirToFacingRot.eulerAngles.x), // local rotation about X axis (pitch) towards a waypoint +17 waypoints from the nearest waypoint
+			NormaliseAngle(nearPointDirToFacingRot.eulerAngles.y), // local rotation about Y axis (angle) towards the near lookahead point
+			NormaliseAngle(nearPointDirToFacingRot.eulerAngles.x), // local rotation about X axis (pitch) towards the near lookahead point
+			NormaliseAngle(farPointDirToFacingRot.eulerAngles.y), // local rotation about Y axis (angle) towards the far lookahead point
+			NormaliseAngle(farPointDirToFacingRot.eulerAngles.x), // local rotation about X axis (pitch) towards the far lookahead point
 			velocityLocal.x, // local velocity along X axis
 			velocityLocal.y, // local velocity along Y axis
 			velocityLocal.z, // local velocity along Z axis
 		};
 
 		WriteRow(dataRow);
+	}
+
+	private Vector3 GetLookaheadPoint(int closestWaypointIndex, int waypointsAhead, float distanceAhead)
+	{
+		// Decided by the log chosen in Start, so a row always matches the file it is written to.
+		if(sharedLog == distanceLog)
+		{
+			return GetPointAlongTrack(closestWaypointIndex, distanceAhead);
+		}
+
+		// Modulo wraps the lookahead past the end of the lap.
+		return waypoints[(closestWaypointIndex + waypointsAhead) % waypoints.Count];
+	}
+
+	private Vector3 GetPointAlongTrack(int startIndex, float distance)
+	{
+		var index = startIndex;
+		// At most one lap: a track shorter than the distance gives the start waypoint.
+		for(var i = 0; i < waypoints.Count; i++)
+		{
+			var nextIndex = (index + 1) % waypoints.Count;
+			var segmentLength = Vector3.Distance(waypoints[index], waypoints[nextIndex]);
+			if(distance < segmentLength)
+			{
+				return Vector3.Lerp(waypoints[index], waypoints[nextIndex], distance/segmentLength);
+			}
+
+			distance -= segmentLength;
+			index = nextIndex;
+		}
+
+		return waypoints[startIndex];
 	}
 
 	private void WriteRow(float[] dataRow)
